Disposing a TransactionEmulator does not fully end its transaction. If the instance is used again, a later failure undoes steps that an earlier, successful round had already completed, and one failed round makes every later round roll back even when all its steps succeed. Each Dispose should close its round completely, so that a rollback only ever touches steps executed since the previous Dispose.

Dispose acts only when wasException is set. In that case it walks items from the last index to zero, calls UndoOperation on each and clears the list. Two things survive that should not. When no step has failed, the whole body is skipped, so the recorded steps stay in items. When a step has failed, the list is emptied but wasException stays true. In both cases the instance carries part of a finished transaction into whatever is executed on it next.

Two sequences show it. First, A succeeds with an undo, Dispose is called, then B throws and Dispose is called again. Today the first Dispose leaves A in items, so the second one runs A's undo, although A belongs to a round that ended well. With the new code the first Dispose empties the list, and the second finds only B's entry, which has no undo to run. Second, A throws, Dispose is called, then B succeeds and Dispose is called again. Today wasException is still true at that point, so B is undone without any failure of its own. Afterwards the flag is false again and B stays in place.

The remedy is to move the clean-up out of the failure branch, so that Dispose always clears items and puts wasException back to false. Doing only one of the two would fix only one of the sequences. I could instead make the object refuse further work once disposed, but that would turn calls that run today into exceptions, and nothing in the class says an instance is good for one round only. Resetting is the gentler choice and leaves the usual single using block with the same undos in the same order.

I put the reset in a finally block around the rollback loop. UndoOperation probably contains a failing undo by itself, but a thread abort, for instance, can still leave the loop early. Today that skips items.Clear(), and another Dispose would start again from the newest step and repeat undos that have already run. The price is that undos not yet reached in such an interrupted rollback are dropped, not kept for another attempt. I accept that, because running a deletion or a restore twice is a worse surprise than an incomplete rollback that is already failing. The reset has to come after the loop, since the loop reads both the flag and the list.

The comment that says Dispose does nothing without a failure stops being true and has to be reworded, and the header should state that Dispose ends the transaction. Tests should pin down both sequences above, plus the ordinary case: A and B succeed, C throws, and one Dispose runs B's undo and then A's. A second Dispose straight after that should run nothing, as it does today. I still have to check whether any caller reuses an instance, though none should depend on completed steps being undone later.

@@ -1,6 +1,8 @@
 /*
  * Emulates rollback for non-transactional steps: each Execute runs an operation and records its
  * undo action. After any failed Execute, Dispose runs the recorded undos newest first.
+ * Dispose also ends the transaction, failed or not: its steps and its failure are forgotten, so
+ * steps executed on the same instance afterwards form a new transaction of their own.
  */
 namespace Torritix.QuickConnect.QcProjects
 {
@@ -46,15 +48,24 @@
 
         public void Dispose()
         {
-            // Without a failure, Dispose does nothing. Example: if A and B succeed and C throws,
-            // B's undo runs, then A's, and C's entry is skipped.
-            if (wasException)
+            try
             {
-                for (int i = items.Count - 1; i >= 0; i--)
+                // Without a failure, no undo runs. Example: if A and B succeed and C throws,
+                // B's undo runs, then A's, and C's entry is skipped.
+                if (wasException)
                 {
-                    UndoOperation(items[i]);
+                    for (int i = items.Count - 1; i >= 0; i--)
+                    {
+                        UndoOperation(items[i]);
+                    }
                 }
+            }
+            finally
+            {
+                // Completed steps must not be undone by a later failure, and this failure must
+                // not roll back later steps, so nothing is carried over.
                 items.Clear();
+                wasException = false;
             }
         }
 
